Finishing a level can leave the save data half-written. When the level is finished, its own record (stars and best time) is saved first. Only after that is the next level's unlock file read, and only then are the game totals saved. If that unlock file is damaged or empty, reading it fails at that point. The level then keeps stars that never reach the stage and total counts, and since stars already in the record are never counted again, they are lost for good. The next level also stays locked. A damaged unlock file should not block or split the saving of a finished level.

When the player reaches the finish, `FinishLevelDialogShaper(true)` sets `finished` and calls `SaveFinishedLevel`. That method first changes the in-memory level record and the `DataControl` counters. For each collected star not yet in `Level.star123` it sets the flag and bumps `Level.stars`, `DC.SumStar` and the stage entry. It also raises `Level.highscore` when a timer is present. Then it calls `Level.Save()`. Only after that does it build the next level's file name, read and parse that file if it exists, clear `lock_level`, write it back, and finally call `DC.Save()`.

The weak spot is the read in the middle. If the next level's file exists but holds broken JSON, such as a file cut short while it was being written, `JsonUtility.FromJson` throws. An empty file probably comes back as null, and then `Next.lock_level` throws instead. Either way the exception escapes after `Level.Save()` has already stored the new stars, but before `DC.Save()` has stored the totals. The loop skips any star already present in `Level.star123`, so replaying the level never adds those stars to `SumStar` or the stage again. The totals stay short forever. The next level also stays locked, and because `finished` is already true, the same run cannot retry.

Here is an example. Star 1 is collected and the next file holds a truncated record. Today `star123[0]` becomes true and is saved with `stars` one higher, then parsing throws. `SumStar` on disk keeps its old value and no unlock is written. A replay with star 1 adds nothing. After the fix, the damaged file is treated as a fresh `LevelChosePre`, `lock_level` is false and gets written, and both records are saved with the star counted once.

The fix has two parts. First, I move the loading of the next level's record to the very top of `SaveFinishedLevel`, before anything is changed or saved. Whatever happens while reading can then no longer land between the writes of the level record and the totals. Second, I put the loading into a small helper that returns a fresh record when the file is missing, unreadable (`IOException`), not valid JSON (`ArgumentException`), or parses to null. That keeps the current behaviour for a missing file, which already got `new LevelChosePre()`. Falling back to a fresh record for a damaged file loses nothing, because its contents could not be read anyway. The only value written is `lock_level = false`, which is exactly what finishing is meant to do. `ArgumentException` needs `using System;`. The null check assumes `LevelChosePre` is a class, which its use with `new` and `FromJson` makes probable.

I also reorder the writes at the end. The next level's file is written first, then `Level.Save()` and `DC.Save()` run back to back, so the two records that depend on each other are stored with nothing in between. I do not make the saves transactional. That would need changes to `DataControl` and `CurrentLevelObje`, and the stored formats must stay as they are. Swapping so `DC.Save()` comes first is tempting but just trades lost stars for double-counted ones if the second save fails.

I considered just wrapping the old read in a try/catch where it stands. That would fix the crash but leave the read sitting after `Level.Save()`. Any other failure there would still split the save. Reading before mutating is the cleaner rule, and the comment at that point states why the order matters.

Nothing a caller sees changes on the happy path. `FinishLevelDialogShaper` still shows the same dialog children, still saves only on the first finish, and a time up still does nothing after a finish. The file name and JSON layout of the unlock record are unchanged. Star counting and the highscore difference added to the stage are untouched.

A test should pin down four cases. A truncated unlock file for level N+1 leads to an unlocked, valid record, with `SumStar` and the level's stars both increased by the same amount. An empty unlock file behaves the same way. A missing file is still created unlocked. An existing valid file keeps its other fields and only has `lock_level` cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     {
         DataControl DC = GameObject.Find("GameData").GetComponent<DataControl>();
         CurrentLevelObje Level = GameObject.Find("CurrentLevelObje").GetComponent<CurrentLevelObje>();
+        // Read the next level's record before anything is changed or saved. The level record and the
+        // totals are saved one after the other and a star already in the record is never counted again,
+        // so nothing may fail between those two saves.
+        string NextFileName = Application.persistentDataPath + "/Level" + (DC.CurrentLevel + 1) + "ChosePres.dat";
+        LevelChosePre Next = LoadLevelChosePre(NextFileName);
         // A star already in the level's record is not counted again.
         for (int i = 0; i < StarCheck.Length; i++)
         {
@@ -61,12 +67,35 @@
             DC.Stages[DC.CurrentStage - 1] += (int)timer.All_time - Level.highscore;
             Level.highscore = (int)timer.All_time;
         }
-        Level.Save();
-
-        string NextFileName = Application.persistentDataPath + "/Level" + (DC.CurrentLevel + 1) + "ChosePres.dat";
-        LevelChosePre Next = File.Exists(NextFileName) ? JsonUtility.FromJson<LevelChosePre>(File.ReadAllText(NextFileName)) : new LevelChosePre();
         Next.lock_level = false;
         File.WriteAllText(NextFileName, JsonUtility.ToJson(Next));
+        Level.Save();
         DC.Save();
     }
+
+    /// <summary>
+    /// Reads a level's choose-screen record. A missing, empty or unreadable file gives a fresh record,
+    /// so a damaged file cannot stop a finished level from being saved.
+    /// </summary>
+    static LevelChosePre LoadLevelChosePre(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return new LevelChosePre();
+        }
+        LevelChosePre record = null;
+        try
+        {
+            record = JsonUtility.FromJson<LevelChosePre>(File.ReadAllText(fileName));
+        }
+        catch (IOException)
+        {
+            // The file could not be read; start from a fresh record.
+        }
+        catch (ArgumentException)
+        {
+            // Not valid JSON, e.g. a file cut short while it was written.
+        }
+        return record ?? new LevelChosePre();
+    }
 }
